Building chunk meshes fails with an index error when the tilemap's supporting data is out of step with the sprite collection or partition size. Three cases do this: a prefab table shorter than the sprite list, a colour grid too short for some tiles' corners, and a sprite whose material id is not in the collection. One such tile stops the whole build. A tile with no prefab entry should draw as a normal sprite, a tile with missing corner colours should use the flat colour, and a tile with no material should be left out. Maps that build today must look the same.

The tile loop in BuildForChunk validates only one thing about a tile: its id must lie between zero and numSprites. After that the id, the position and the definition's materialId index other tables directly. Those are the prefab table, the corner colour grid and meshIndices. None of them has to agree in length with the sprite definitions, so a tile that passes the first check can still run off the end of another array and take the whole build down with it.

The prefab table is the clearest case. Suppose the collection has 12 sprites and prefabs holds 10 entries, which can probably happen when sprites join a collection after the tilemap data is saved. Tile 11 passes the id check, and with skipPrefabs set, prefabs[11] throws. In edit mode skipPrefabs is false, so the lookup never runs and the same map looks healthy until it is built for play. The existing tests call Build with editMode false, which is exactly the mode that reaches this lookup. With the length tested first, tile 11 simply has no prefab and is drawn as a sprite, while tile 3 with a prefab is still skipped.

For colours, each tile reads four corners from the grid. Take a colorStride of 33 and a grid of 1056 values, which is 32 rows of corners. Tile (5, 31) needs its upper right corner at 32 * 33 + 6 = 1062, past the end, so today the read throws. Tile (5, 30) needs 31 * 33 + 6 = 1029, which is in range. Under the new check the first tile takes currColor and the second is blended exactly as before. The upper right index is the largest of the four, so a single comparison covers the tile.

I considered switching useColor off for the whole chunk when the grid is smaller than expected. That is simpler, but it changes maps that work now: a short grid whose painted tiles all sit in the covered rows builds and blends fine today, and it would suddenly turn flat. Deciding per tile touches only tiles that currently throw. The fallback value already exists, since currColor is the channel's clearColor when colour is requested and a channel exists, and white otherwise. Its comment describes only the case where blending is off, so it has to mention the new one.

The material case needs a different answer. meshIndices is indexed by def.materialId when the tile's triangles are stored, after its vertices are already in the lists. Falling back to the first material would draw the tile with the wrong texture, which is harder to notice and explain than a gap. I prefer to leave the tile out, and to decide that before currIndex is taken, so no orphaned vertices, UVs or colours end up in the mesh. Both a negative id and one equal to meshIndices.Length are rejected. No tile that builds today is affected, because the list lookup happens for every tile drawn and throws for any such id.

The order of the tests matters a little. The prefab length is only read when skipPrefabs is true, so edit mode keeps ignoring that table entirely. Inside the tile loop the grid length is only read when useColor is still true, so tiles in chunks without blending never look at it there. I keep the two range rules in small private helpers, which leaves the loop readable and gives each rule one place to be explained. The public signatures do not change.

I am deliberately not reporting these tiles, because the loop runs per tile and a message there would flood the console. I am also leaving the spriteIds read alone: that array is the tile data itself, and quietly treating a short one as blank would hide lost tiles. Whatever instantiates the prefabs probably reads the same table, and it still has to be checked separately for the same assumption.

Tests should build outside edit mode with a prefab table shorter than the sprite list and expect the late tile's vertices in the mesh. A grid missing its last corner row should give flat colours in the top tile row and unchanged blended ones below it. A materialId equal to the material count should contribute no vertices while its neighbours keep theirs. A fully consistent map should produce the same vertices, colours and triangles as it does now.

@@ -37,8 +37,9 @@
             int numSprites = tileMap.SpriteCollectionInst.spriteDefinitions.Length;
             
             UnityEngine.Object[] prefabs = tileMap.data.tilePrefabs;
-			// currColor is the flat colour used when per-corner colouring is off: the channel's
-			// clearColor if colour was requested and a channel exists, otherwise white.
+			// currColor is the flat colour used when per-corner colouring is off, and for single
+			// tiles whose corners are missing from the colour grid: the channel's clearColor if
+			// colour was requested and a channel exists, otherwise white.
 			Color32 currColor = (Color32)((useColor && tileMap.ColorChannel != null)?tileMap.ColorChannel.clearColor:Color.white);
 			
             // Interpolation is turned off when the chunk has no colour data, so the flat colour is
@@ -76,15 +77,23 @@
                     if (tile < 0 || tile >= numSprites) continue;
 
                     // instantiated as a prefab
-                    if (skipPrefabs && prefabs[tile] != null) continue; 
+                    if (skipPrefabs && HasPrefab(prefabs, tile)) continue; 
 
                     tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[tile];
+
+                    // The collection has no such material, so there is nothing to draw the tile
+                    // with. Leave it out before any of its vertices are added.
+                    if (def.materialId < 0 || def.materialId >= meshIndices.Length) continue;
+
+                    // A tile whose corners run past the end of the colour grid gets the flat
+                    // colour; the other tiles in the chunk are still interpolated.
+                    bool useTileColor = useColor && HasCornerColors(colorChunk, colorStride, x, y);
                     int currIndex = vertices.Count;
 
                     // build for sprite
                     for (int i = 0; i < def.positions.Length; ++i) 
                     {
-                        if (useColor) {
+                        if (useTileColor) {
                             // The four corner colours around tile (x, y) are read from the corner
                             // grid.
                             var colorVal00 = (Color)colorChunk.colors[y * colorStride + x];
@@ -115,6 +124,7 @@
                     
                     // Indices are offset by currIndex, the vertex count before this tile, so they
                     // point into the shared vertex list.
+                    // materialId was range checked before the tile's vertices were added.
                     List<int> materialIndices = meshIndices[def.materialId];
                     for (int i = 0; i < def.indices.Length; ++i) 
                         materialIndices.Add(currIndex + def.indices[i]);                    
@@ -177,6 +187,24 @@
 			meshFilter.sharedMesh = chunk.mesh;
         }
 		
+        /// <summary>
+        /// Returns true if the tile has a prefab assigned. The prefab table can be shorter than
+        /// the sprite collection; tiles past its end have no prefab.
+        /// </summary>
+        static bool HasPrefab(UnityEngine.Object[] prefabs, int tile)
+        {
+            return tile < prefabs.Length && prefabs[tile] != null;
+        }
+
+        /// <summary>
+        /// Returns true if the colour grid holds all four corners of tile (x, y). The upper right
+        /// corner has the highest index of the four, so it is the only one that is checked.
+        /// </summary>
+        static bool HasCornerColors(ColorChunk colorChunk, int colorStride, int x, int y)
+        {
+            return (y + 1) * colorStride + (x + 1) < colorChunk.colors.Length;
+        }
+
         public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
         {
             // Prefab tiles are drawn as sprites in edit mode and skipped otherwise.
